When a product misbehaves at the till, it is hard to tell what state it is really in. In the debugger a product shows up with no Id, name, category or store. Nothing records when its main or self-checkout image is set, cleared or replaced. Nothing flags a printer that is switched on but has no printer name, which leaves an item that prints nowhere. Developers need a readable summary of a product, a trace of image replacements in debug builds, and a way to spot incomplete printer routing. Saved data and existing behaviour must not change.

The product entity carries a lot of state, and most of it is plain auto-properties. The parts that usually matter when something goes wrong are the Id, the Name, the CategoryId, the unmapped StoreId, the two image navigations and the five unmapped printer flag and name pairs. The class has no view of itself for a person reading it. In a debugger watch window or a collection view, each item probably shows as the bare type name, because nothing here overrides how it is displayed. Going through a list of products then means expanding every row to find the one with Id 12.

The two image setters always assign the backing field and always raise OnPropertyChanged. That is correct for binding, but it leaves no trace. If a tile shows the wrong picture, or loses its picture, there is no way to see when ProductImage or ProductSelfCheckoutImage was assigned, cleared or swapped, or what ProductImageId and ProductSelfCheckoutImageId held at that moment. These setters are the only place in the class where a change is observable, so they are the right place to record it.

The printer pairs are the third weak spot. IsPrinter through IsFifthPrinter and their names are [NotMapped], so they only hold whatever was put there in memory. If a flag is true and its name is null or blank, an order line for the product reaches no printer, and nothing in the entity makes that obvious. Five separate booleans and five strings are tedious to check by hand every time.

I want diagnostics that cost nothing in release builds and change nothing callers depend on. For the image setters I use Debug.WriteLine from System.Diagnostics. It is marked conditional on DEBUG, so in a release build the call and the string formatting are both dropped. I write a line only when the reference actually changes. The notice itself keeps firing on every set, exactly as now, because bound views may rely on it. The line says whether the image was assigned (from null), replaced (one image for another) or cleared (set to null), and it includes the Id and the matching id column. Setting ProductImage from null to an image on product 12 whose ProductImageId is 5 writes "Product 12: ProductImage assigned (ProductImageId 5)". Setting it back to null writes "Product 12: ProductImage cleared (ProductImageId 5)". Today both of those leave no trace at all.

One subtlety: when the context materialises a product and fixes up the image navigation, the Id may or may not already be set, depending on the order in which values are assigned. The line may therefore show Id 0 during loading. That is still useful, and the id column is printed beside it. I do not try to suppress those lines, because recognising loads is not something this class can do reliably.

For the printer pairs I add a public method that summarises the routing as one short string. The method can be called from a log statement elsewhere, and it also feeds the debugger display. It lists each enabled printer by its position, first to fifth, with its name. A flag that is set with a null or whitespace name appears as "(no name)". If no flag is set at all, the result is "none". For example, with IsPrinter true and PrinterName "Kitchen", and IsThirdPrinter true with ThirdPrinterName null, the result is "1:Kitchen, 3:(no name)". A product with only IsSecondPrinter true and SecondPrinterName "Bar" gives "2:Bar". Names whose flag is off are left out, because they have no effect on routing. A small private static helper adds one entry, so the method stays five calls instead of five copies of the same condition.

For the debugger view I put a DebuggerDisplayAttribute on the class that points at a private get-only property. That property formats the Id, the quoted Name, the CategoryId (or "none" when it is null), the StoreId, and the printer summary. A product with Id 12, Name "Margherita", CategoryId 3, StoreId 0 and the routing above would read: Product 12 "Margherita", Category 3, Store 0, Printers 1:Kitchen, 3:(no name). Showing StoreId matters because the existing comment says a product read from the database has StoreId 0 until it is set. Seeing Store 0 in the display is exactly the hint a developer needs.

I consider overriding ToString for the same purpose, but I decide against it. ToString may already be used implicitly by bindings or by BindableModel, and changing its text could alter what users see in a list or combo box. The debugger attribute affects only the debugger. I also reject a logging framework. The file uses only the base library and Common.MVVM, and I would rather not assume an injected logger exists for an entity that the context creates with new.

Mapping has to stay untouched. The new display property is private and get-only, and the new members are methods, so the model builder's conventions should not pick them up as columns. The migration snapshot configures the product's properties one by one, and none of the new members should appear there. I will confirm that the next generated migration stays empty. Equals and GetHashCode do not change, so lookups that compare products by Id, such as a sub-menu searching its details for a product, behave as before.

The usings need System.Diagnostics for Debug and the attribute, and System.Collections.Generic for the list that collects the printer entries. The header comment describes the image properties as raising change notices. That remains true, and I extend it with a sentence noting the debug trace and the readable summary, so the description of the class stays complete. The per-property comments on the image setters stay accurate, because the notice still fires on replacement and still does not fire for changes inside the image.

Tests should pin down the routing summary. It should return "none" when all five flags are off. It should list positions in order with names. It should use "(no name)" for null, empty and whitespace names. It should omit names whose flag is false. One test should also check that assigning the same image instance twice still raises the property notice both times, so that skipping the trace line never turns into skipping the notice. The debug output itself is not something a test should assert on, because release test runs compile it away.

Two edge cases are worth checking. A Name that is null simply formats as empty quotes. The display property must never throw, because an exception inside a debugger display makes the watch window show an error instead of the product.

@@ -4,14 +4,19 @@
  * raise change notices when replaced so bound views redraw, while the scalar fields stay silent.
  * The unmapped printer flags and names, StoreId and CreatedDate are never loaded from the database
  * and hold only what is set in memory. Equality and hashing follow the database Id.
+ * For diagnostics, debug builds trace every image replacement, the debugger shows Id, name,
+ * category, store and printer routing, and the printer routing can be summarised for logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Common.MVVM;
 
 namespace Data.Entities
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Product : BindableModel
     {
         public int Id { get; set; }
@@ -76,6 +81,12 @@
             }
             set
             {
+                if (!ReferenceEquals(_ProductImage, value))
+                {
+                    string l_Change = value == null ? "cleared" : _ProductImage == null ? "assigned" : "replaced";
+                    Debug.WriteLine(string.Format("Product {0}: ProductImage {1} (ProductImageId {2})",
+                        Id, l_Change, ProductImageId.HasValue ? ProductImageId.Value.ToString() : "null"));
+                }
                 _ProductImage = value;
                 OnPropertyChanged("ProductImage");
             }
@@ -94,6 +105,12 @@
             }
             set
             {
+                if (!ReferenceEquals(_ProductSelfCheckoutImage, value))
+                {
+                    string l_Change = value == null ? "cleared" : _ProductSelfCheckoutImage == null ? "assigned" : "replaced";
+                    Debug.WriteLine(string.Format("Product {0}: ProductSelfCheckoutImage {1} (ProductSelfCheckoutImageId {2})",
+                        Id, l_Change, ProductSelfCheckoutImageId.HasValue ? ProductSelfCheckoutImageId.Value.ToString() : "null"));
+                }
                 _ProductSelfCheckoutImage = value;
                 OnPropertyChanged("ProductSelfCheckoutImage");
             }
@@ -128,6 +145,32 @@
         public bool IsFifthPrinter { get; set; }
         [NotMapped]
         public string FifthPrinterName { get; set; }
+
+        /// <summary>
+        /// Summarises the five printer pairs for logs and debugging, for example
+        /// "1:Kitchen, 3:(no name)". Only pairs whose flag is set are listed; a set flag without a
+        /// printer name shows as "(no name)" so a product that would print nowhere stands out.
+        /// Returns "none" when no flag is set.
+        /// </summary>
+        public string DescribePrinterRouting()
+        {
+            List<string> l_Parts = new List<string>();
+            AddPrinterPart(l_Parts, 1, IsPrinter, PrinterName);
+            AddPrinterPart(l_Parts, 2, IsSecondPrinter, SecondPrinterName);
+            AddPrinterPart(l_Parts, 3, IsThirdPrinter, ThirdPrinterName);
+            AddPrinterPart(l_Parts, 4, IsFourthPrinter, FourthPrinterName);
+            AddPrinterPart(l_Parts, 5, IsFifthPrinter, FifthPrinterName);
+            return l_Parts.Count == 0 ? "none" : string.Join(", ", l_Parts);
+        }
+
+        private static void AddPrinterPart(List<string> p_Parts, int p_Number, bool p_IsSet, string p_Name)
+        {
+            if (!p_IsSet)
+            {
+                return;
+            }
+            p_Parts.Add(p_Number + ":" + (string.IsNullOrWhiteSpace(p_Name) ? "(no name)" : p_Name));
+        }
         /// <summary>
         /// Also unmapped, so a product read from the database has StoreId 0 and a default
         /// CreatedDate until these are set.
@@ -165,5 +208,17 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Text shown by the debugger for a product; read only and not mapped to a column.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("Product {0} \"{1}\", Category {2}, Store {3}, Printers {4}",
+                    Id, Name, CategoryId.HasValue ? CategoryId.Value.ToString() : "none", StoreId, DescribePrinterRouting());
+            }
+        }
     }
 }
